A graph item holds on to every control that registers through HandleEvent for as long as the item itself lives. When the user closes a graph control and opens another, the closed one stays in memory and still gets a call on each Refresh, so cost grows with every reopening. An item should not be what keeps a closed control alive, and a control that has been collected should cost nothing on later refreshes. Registration order, the one-notification rule for repeated HandleEvent calls, handlers that do not belong to a control, and plain += and -= on GraphValueChanged must behave as today.

HandleEvent puts the delegate it receives into GraphValueChanged, an ordinary event, unless an equal one is already in the invocation list. The delegate carries a strong reference to its target, so the item refers to the target from that moment on. Nothing in HandleEvent or Refresh ever lets go of it, and only an explicit -= by the subscriber ends the link.

That matters because of who subscribes. IndicatorsIconGraphControl and IndicatorsTimeGraphControl both pass a delegate to HandleEvent, and a static RefreshGraph calls Refresh on the item. The items therefore probably outlive the controls that show them. Whether those controls unsubscribe when they close still has to be checked, but the item should not depend on it.

Take a control that is opened and closed three times, with a new instance each time and no -=, and then opened a fourth time. The duplicate check compares target as well as method, so it treats the four instances as four different delegates. The invocation list holds four entries, Refresh makes four calls, and three of them go to controls nobody can see. Once the closed instances have been collected, I want the same sequence to give one call and one entry.

The obvious alternative is a release method beside HandleEvent that each control calls when it closes. The public event already offers -=, so that would add a second way to do something callers can do now and would still leak whenever someone forgets. Checking IsDisposed in Refresh is another option, but it acts only when a refresh comes, so an item that is never refreshed again would keep its controls. Holding the control weakly removes the cause.

I do not want to hold every target weakly. If a caller passes an anonymous method that captures locals, the target is a small closure object that only the delegate refers to. A weak reference to it would die at the next collection and the notifications would stop without any sign. A control is different, because while it is on screen its parent refers to it. So only handlers whose Target is a Control are held weakly, and static handlers, closures and other objects stay strongly held as they are now.

A weak reference to the delegate itself would be wrong too, since the delegate object is often a temporary that nothing else keeps. The subscription has to remember the target through a WeakReference and the MethodInfo separately, then build a delegate again when one is needed. I use Delegate.CreateDelegate for that and not MethodInfo.Invoke, because Invoke wraps an exception from a handler in a TargetInvocationException, while today the handler's own exception comes out of Refresh. The CreateDelegate overload that takes a target and a MethodInfo needs version 2.0 of the framework or later, which the project probably has.

The weak entries cannot live in the compiler's delegate field. Keeping them in a second list beside the field would change the calling order whenever += and HandleEvent are mixed, because one group would always run before the other. I therefore give GraphValueChanged its own add and remove accessors and store all subscriptions in one list, in the order they arrive. Code outside the class can only use += and -= on an event, so callers compile as before.

Plain += stays strong, even for a control. Somebody who writes += is using the usual event contract and may rely on it, and the need here concerns HandleEvent. If a handler is first added with += and then passed to HandleEvent, the second call finds an equal one and adds nothing, as now, so that subscription remains strong. In the other order there are two entries, which also matches the present result.

The duplicate check carries over cleanly. A delegate rebuilt from the same target and method equals the one the caller passes, so asking the list of live handlers whether it contains d gives the same answer as the present loop. With one control and one method, two HandleEvent calls followed by a Refresh give one call under both versions. A null argument is harmless today because adding null to an event does nothing, and the new add and remove helpers return early for null to keep that.

Combined delegates need some care. Adding one to an event today appends each of its parts, and removing one takes out the last run of consecutive handlers that matches all its parts in order. I reproduce both. With handlers A, B, A subscribed, removing A leaves A, B, and removing A combined with B leaves the final A. For an ordinary single handler this comes down to removing the last equal entry.

Custom accessors also lose the thread safety that a field-like event gets from the compiler, so every access to the list takes a lock on it. Refresh collects the live handlers under the lock and calls them after releasing it, so a slow handler cannot block a subscription and one that waits on another thread cannot deadlock on this lock. The collected list is a snapshot: a handler removed in the middle of a Refresh still gets that round's call, just as it does with the immutable invocation list today.

Collecting the live handlers is also the natural place to drop dead entries. Refresh, HandleEvent and removal all go through it, so the list shrinks during ordinary use without a timer. It also means that inside the lock the positions of the collected handlers line up with the stored entries, which the removal code relies on when it deletes a range. The strong references in the collected list keep a target from disappearing halfway through the comparison.

One limit remains. Collection happens when the runtime decides, so a closed control may still get a few calls before it goes, as it does now. I leave that alone, because skipping disposed controls would be a separate decision about behaviour. A control referenced by nothing except its subscription would now stop being notified; I doubt that any caller depends on this, but the code that creates the graph controls should be checked for it.

A test should create a control in a separate non-inlined method, register it through HandleEvent, drop it, force a collection and assert that a WeakReference to it is dead and that Refresh still reaches a second, living control. The same test with a closure as the target should show it still being called after a collection. Further cases should pin one call after a repeated HandleEvent, the order of mixed += and HandleEvent handlers, the A, B, A removals above, and a handler's exception leaving Refresh with its own type.

@@ -3,10 +3,12 @@
  * indicator (Rule) to a list of GraphsItemInfo entries, one per object whose bars are drawn.
  * IndicatorGraphs reads the Visible and Value flags through the implicit bool conversions, keeps
  * Ticks as its refresh counter, fills each Graph with bars and calls Refresh, which raises
- * GraphValueChanged for subscribers registered through HandleEvent.
+ * GraphValueChanged for subscribers registered through HandleEvent. Controls registered that way
+ * are held weakly, so an item does not keep a closed control alive.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Windows.Forms;
 
 using lanvaria.Objects;
@@ -143,33 +145,33 @@
             set { m_Ticks = value; }
         }
 
-        public event GraphValueChangedDelegate GraphValueChanged;
+        /// <summary>
+        /// Handlers added here are held strongly until they are removed; HandleEvent is the way to
+        /// subscribe a control without keeping it alive.
+        /// </summary>
+        public event GraphValueChangedDelegate GraphValueChanged
+        {
+            add { AddHandlers(value, false); }
+            remove { RemoveHandlers(value); }
+        }
         public void Refresh()
         {
-            if (GraphValueChanged != null)
-                GraphValueChanged();
-        }
-        /// <summary>
-        /// Subscribes d only if an equal delegate is not already in the invocation list, so
-        /// repeated calls for the same target and method still give one notification per Refresh.
+            // The handlers run outside the lock, on a snapshot taken before the first call.
+            foreach (GraphValueChangedDelegate handler in GetLiveHandlers())
+                handler();
+        }
+        /// <summary>
+        /// Subscribes d only if an equal delegate is not already subscribed, so repeated calls for
+        /// the same target and method still give one notification per Refresh. A handler that
+        /// belongs to a control is held weakly and goes away with the control; any other handler
+        /// is held as if it had been added to GraphValueChanged.
         /// </summary>
         public void HandleEvent(GraphValueChangedDelegate d)
         {
-            if (null == GraphValueChanged)
-                GraphValueChanged += d;
-            else
-            {
-                Delegate[] currDelegates = GraphValueChanged.GetInvocationList();
-                bool found = false;
-                for (int i = 0; i < currDelegates.Length; i++)
-                {
-                    if (currDelegates[i] == d)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found) { GraphValueChanged += d; }
+            lock (m_Subscriptions)
+            {
+                if (!GetLiveHandlers().Contains(d))
+                    AddHandlers(d, true);
             }
         }
 
@@ -189,6 +191,69 @@
         }
 
 
+        /// <summary>
+        /// Appends every handler combined in d, in order.
+        /// </summary>
+        private void AddHandlers(GraphValueChangedDelegate d, bool weakControls)
+        {
+            if (d == null)
+                return;
+            lock (m_Subscriptions)
+            {
+                foreach (GraphValueChangedDelegate handler in d.GetInvocationList())
+                    m_Subscriptions.Add(new Subscription(handler, weakControls));
+            }
+        }
+        /// <summary>
+        /// Removes the last run of subscriptions that matches the handlers combined in d, which is
+        /// what removing a delegate from an ordinary event does.
+        /// </summary>
+        private void RemoveHandlers(GraphValueChangedDelegate d)
+        {
+            if (d == null)
+                return;
+            Delegate[] removed = d.GetInvocationList();
+            lock (m_Subscriptions)
+            {
+                ArrayList handlers = GetLiveHandlers();
+                for (int start = handlers.Count - removed.Length; start >= 0; start--)
+                {
+                    int matched = 0;
+                    while (matched < removed.Length && handlers[start + matched].Equals(removed[matched]))
+                        matched++;
+                    if (matched == removed.Length)
+                    {
+                        m_Subscriptions.RemoveRange(start, matched);
+                        return;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the subscriptions whose control has been collected and gives the handlers of the
+        /// others, at the same positions as in m_Subscriptions.
+        /// </summary>
+        private ArrayList GetLiveHandlers()
+        {
+            ArrayList handlers = new ArrayList();
+            lock (m_Subscriptions)
+            {
+                int i = 0;
+                while (i < m_Subscriptions.Count)
+                {
+                    GraphValueChangedDelegate handler = ((Subscription)m_Subscriptions[i]).Handler;
+                    if (handler == null)
+                        m_Subscriptions.RemoveAt(i);
+                    else
+                    {
+                        handlers.Add(handler);
+                        i++;
+                    }
+                }
+            }
+            return handlers;
+        }
+
         private bool m_Visible;
         private object m_Rule;
         private ArrayList m_Graph = new ArrayList();
@@ -198,6 +263,10 @@
         /// </summary>
         private int m_Interval = 10;
         private int m_Ticks;
+        /// <summary>
+        /// Subscription entries in the order they were made; also the lock for all access to them.
+        /// </summary>
+        private readonly ArrayList m_Subscriptions = new ArrayList();
 
         public VirtualGraphsCollectionItemInfo()
         {
@@ -212,5 +281,45 @@
             : this(Rule, Visible, new ArrayList()) { }
         public VirtualGraphsCollectionItemInfo(object Rule)
             : this(Rule, false, new ArrayList()) { }
+
+        /// <summary>
+        /// One subscribed handler, held either directly or as a weak target and its method.
+        /// </summary>
+        private class Subscription
+        {
+            /// <summary>
+            /// The handler to call, or null once its control has been collected.
+            /// </summary>
+            public GraphValueChangedDelegate Handler
+            {
+                get
+                {
+                    if (m_Handler != null)
+                        return m_Handler;
+                    object target = m_Target.Target;
+                    if (target == null)
+                        return null;
+                    return (GraphValueChangedDelegate)Delegate.CreateDelegate(
+                        typeof(GraphValueChangedDelegate), target, m_Method);
+                }
+            }
+
+            private GraphValueChangedDelegate m_Handler;
+            private WeakReference m_Target;
+            private MethodInfo m_Method;
+
+            public Subscription(GraphValueChangedDelegate handler, bool weakControls)
+            {
+                // Only controls are held weakly: a closure may have no other reference than
+                // the handler and would be lost at the next collection.
+                if (weakControls && handler.Target is Control)
+                {
+                    m_Target = new WeakReference(handler.Target);
+                    m_Method = handler.Method;
+                }
+                else
+                    m_Handler = handler;
+            }
+        }
     }
 }
